A loaded fighter gives no way to ask whether it has been joined to the game's catalogs yet. Its team, skin, body and head are null before linking, and a null team could just as well mean that the stored id has no match. Code that receives a fighter therefore cannot tell a forgotten setup step from missing content. Let callers ask whether particular catalogs have been joined, and which are still outstanding. A join that fails partway must not count as done. What the existing properties and Link methods return or throw stays as it is.

A fighter is stored as string ids, and five separate methods turn those ids into objects: LinkSkills, LinkTeam, LinkSkin, LinkBody and LinkEquipment. Each takes its own catalog list and fills its own non-serialized field or fields. Nothing records that a given method has run. The comment at the top of the class says the object properties return null until the matching one has, so the only evidence a caller has is the null itself.

That evidence is ambiguous. LinkTeam stores whatever teams.FindById(m_TeamId) gives back, and for an id that is not in the list that is probably null. Take a fighter whose m_TeamId is "red". Before LinkTeam runs, m_Team is null. After it runs against a list with no "red", m_Team is most likely null again. The first case is a setup mistake in the calling code and the second is a content problem, yet they look identical from outside.

This matters because the consumers are spread out and take the fighter as given. TeamState copies info.Team straight into CurrentTeam, and CustomiseState reads info.Skin.Variation, the body, the head and the equipment in one go. If one of the five calls was skipped, the failure shows up in one of those places, far from where the linking should have happened, with nothing to say which step is absent.

I want the fighter itself to remember which joins have completed. The five joins are independent and can happen in any order, so a flags enum fits: CatalogLink, with one value per Link method plus None and All. One private field holds the combination. IsLinked takes any combination and answers whether all of it is done, and MissingLinks returns what is left out of All. Five booleans would carry the same information, but they would need five properties and would make the question about everything at once clumsy to write.

Inferring the state from the cached fields is the tempting shortcut, since a check for a non-null m_Team needs no new field. It repeats the very ambiguity I am trying to remove, because a completed LinkTeam with no match would still read as not linked. Throwing from the properties when a link is absent is another route, but it changes what current callers get from a plain read, so I leave the properties alone and offer the answer separately.

The moment the flag is set matters. It goes on the last line of each Link method, after the assignment. In LinkSkin, Find returns null when no skin colour contains the id, and calling GetVariant on that result probably throws, as LinkEquipment would for an unknown equipment id. Control then never reaches the flag, so the join stays outstanding and the exception still reaches the caller as it does today.

LinkBody needs one extra step because it fills two fields. It assigns m_Body first and then asks that body for the head. On a first call a failure is harmless to the bookkeeping, since the flag has not been set. On a second call with a different list, the body may already be replaced when the head lookup fails, leaving a new or null body beside the old head while the flag from the first call still says Body is done. I clear the Body flag before touching either field and set it again at the end. The other four methods make a single assignment, so if they fail, the previous object and its flag both remain and still agree.

The values are easy to follow. A freshly loaded fighter has m_Links at None, so MissingLinks is All, which is 31. After LinkTeam with the unmatched "red", m_Links is 2, IsLinked(CatalogLink.Team) is true and MissingLinks is 29, which prints as "Skills, Skin, Body, Equipment" because the enum carries the Flags attribute. Under the present lines both moments offer only the null. Asking IsLinked about None returns true, which is the ordinary reading of an empty requirement.

The new field has to carry NonSerialized like its neighbours. If it were saved, a reloaded fighter would claim to be joined while every cached object was empty. Leaving it out of serialization also means the saved data keeps its present shape. The enum numbers never reach disk, so their order carries no long-term commitment, though I write them out explicitly so the combinations are plain to read.

A test should start with an unlinked fighter and expect MissingLinks to equal All, then run each Link method and check that only its own flag disappears. It should link a team with an id absent from the list and, provided FindById returns null there, expect Team to be null while IsLinked reports true. The most valuable case is the body: link it once successfully, link again with a list that makes the head lookup throw, and expect Body to be back among the missing links.

@@ -3,7 +3,9 @@
  * skin, body, head, equipment and skills are stored as string ids; the Link methods resolve those
  * ids against lists passed in and cache the resulting objects in non-serialized fields. Until the
  * matching Link method has run, the object properties return null. Training progress is kept as a
- * map from discipline to belt, which the query methods read directly.
+ * map from discipline to belt, which the query methods read directly. The fighter also remembers
+ * which Link methods have completed, so a property that is null because nothing was linked can be
+ * told from one that is null because its id has no match.
  */
 using System;
 using UnityEngine;
@@ -75,6 +77,13 @@
     [NonSerialized]
     private List<Skill> m_Skills;
 
+    /// <summary>
+    /// One flag for each Link method that has completed. It is not serialized either, so it starts
+    /// at None after every load, together with the objects it describes.
+    /// </summary>
+    [NonSerialized]
+    private CatalogLink m_Links;
+
     #endregion
 
     #region Public Properties
@@ -158,6 +167,16 @@
     public List<Skill> Skills {
         get {
             return m_Skills.Clone();
+        }
+    }
+
+    /// <summary>
+    /// The catalogs this fighter still has to be joined to, or None once every Link method has
+    /// completed.
+    /// </summary>
+    public CatalogLink MissingLinks {
+        get {
+            return CatalogLink.All & ~m_Links;
         }
     }
 
@@ -196,13 +215,24 @@
         return (DisciplineBelt)max;
     }
 
+    /// <summary>
+    /// True when every catalog named in links has been joined. This says that the Link method
+    /// completed, not that the stored id had a match in the catalog.
+    /// </summary>
+    public bool IsLinked (CatalogLink links) {
+
+        return (m_Links & links) == links;
+    }
+
     public void LinkSkills (List<Skill> skills) {
         m_Skills = m_SkillIds.Extract(id => skills.FindById(id));
+        m_Links |= CatalogLink.Skills;
     }
 
     public void LinkTeam (List<Team> teams) {
 
         m_Team = teams.FindById(m_TeamId);
+        m_Links |= CatalogLink.Team;
     }
 
     public void LinkSkin (List<SkinColour> skins) {
@@ -210,22 +240,44 @@
         // First finds the skin colour that owns the variation id, then takes that variation from
         // it.
         m_Skin = skins.Find(s => s.ContainsVariation(m_SkinId)).GetVariant(m_SkinId);
+        m_Links |= CatalogLink.Skin;
     }
 
     public void LinkBody (List<BodyType> bodies) {
+
+        // Two fields are filled here, so a repeated link that fails at the head would leave them
+        // out of step. The flag is dropped first and only comes back when both are set.
+        m_Links &= ~CatalogLink.Body;
 
         // The head is looked up on the resolved body, so it must belong to this fighter's body,
         // and the body has to be found before the head can be.
         m_Body = bodies.FindById(m_BodyId);
         m_Head = m_Body.GetHead(m_HeadId);
+        m_Links |= CatalogLink.Body;
     }
 
     public void LinkEquipment (List<EquipmentProduct> equipment) {
 
         m_Equipment = m_EquipmentIds.Extract(id => equipment.Find(p => p.ContainsVariation(id)).GetVariant(id));
-    }
-
-    #endregion
+        m_Links |= CatalogLink.Equipment;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// The catalogs a fighter can be joined to, one flag for each Link method. Body covers the head
+    /// as well, since LinkBody resolves both.
+    /// </summary>
+    [Flags]
+    public enum CatalogLink {
+        None = 0,
+        Skills = 1,
+        Team = 2,
+        Skin = 4,
+        Body = 8,
+        Equipment = 16,
+        All = Skills | Team | Skin | Body | Equipment
+    }
 
     /// <summary>
     /// A concrete, non-generic subclass of Map, used as the type of the serialized belt field.
